Sky-tram measurements treat skinned meshes differently depending on which call is used. The deck measurement, which counts only meshes whose centre is below a height, ignores skinned meshes, so a skinned ship or tram model measures as an empty box with its base at y 0. Measuring a named part never falls back when a skinned mesh reports empty bounds, while the whole-model measurement does. A skinned mesh with empty bounds and nothing under it also drags its own origin into the whole-model result. All three measurements should gather plain and skinned meshes the same way.

There are three measuring entry points: MeasureLocalBounds, MeasureLocalBoundsBelow and MeasurePart. Each walks the renderers below a transform and puts the result in the space of the model's parent. Each builds `modelM` from the model's local TRS, multiplies it by `LocalRelativeTo(renderer, model)`, and hands the mesh bounds to Encapsulate with its own `result`/`any` pair. The copies have drifted apart, and the drift is the bug.

MeasureLocalBounds has two loops, one over MeshFilter and one over SkinnedMeshRenderer. When `sharedMesh.bounds` has zero size, the skinned loop falls back to `BoundsOf(r.transform, true)`.

MeasureLocalBoundsBelow has only the MeshFilter loop. A model built entirely from skinned renderers gives `any == false`, so the call returns `new Bounds(Vector3.zero, Vector3.zero)`. Describe then reports "0.0 x 0.0 x 0.0 m, base at y 0.00". Nothing in the method's contract says skinned meshes are excluded. It is the call the tram pieces and upgrades probably lean on most for deck height, with limits of 2.4 and 3.5, so a skinned ship silently loses its deck.

MeasurePart has both loops, but its skinned loop uses `r.sharedMesh.bounds` as it stands, even when the size is zero. A zero-size box is then encapsulated at wherever its centre maps. That is the same origin-pulling the `any` flag exists to prevent. It also disagrees with how the same renderer is read by the whole-model call.

The whole-model call has a quieter flaw. If the skinned fallback finds no MeshFilter under the renderer, BoundsOf returns a zero box at the renderer's own origin, and that box is still encapsulated. Say a MeshFilter child sits at localPosition (0, 5, 0) with a unit mesh centred on zero, the model transform is identity, and a skinned renderer at (2, 0, 0) has an empty mesh and no meshes under it. Today MeasureLocalBounds starts at the cube, centre (0, 5, 0) and size 1, then grows to take in the point (2, 0, 0). The result is min (-0.5, 0, -0.5), max (2, 5.5, 0.5), size 2.5 x 5.5 x 1, base at y 0. The correct answer is the cube alone: centre (0, 5, 0), size 1 x 1 x 1, base at y 4.5.

The cause is one gathering step written three times. So I want one place that answers "which meshes are below this transform, with which matrix, and with which bounds". Each public method should only choose what it keeps. I add a private MeshSample holding `ToParent` and `Local`, with a `Centre` property giving the transformed bounds centre. CollectMeshes(under, model) builds `modelM` once. It walks MeshFilters and then SkinnedMeshRenderers below `under`, always chaining up to `model`. It applies the empty-bounds fallback to skinned renderers, then drops any renderer whose bounds are still empty after the fallback. TryEncapsulateSamples(samples, maxCentreY, out bounds) folds the samples through the existing Encapsulate and skips any whose centre y is above the limit. It returns the `any` flag so each caller keeps its own empty result.

The code suggests a smaller route: copy the skinned loop into MeasureLocalBoundsBelow and the fallback into MeasurePart. That fixes today's symptoms and leaves three copies to drift again. The mismatch I am fixing is exactly what that copying produced. Putting the "skip if still empty" rule in one place means it holds for all three calls, and I do not have to remember it three times.

The centre filter needs care. It tests `Centre.y`, which is `ToParent.MultiplyPoint3x4(Local.center)`, the same transformed centre the Below loop computes now, so plain meshes are kept or dropped as before. For a skinned renderer whose fallback fired, the centre is that of the fallback box, because the sample holds the substituted bounds. That is the honest centre of what gets measured. The whole-model and part calls pass `float.PositiveInfinity`, and `y > +inf` is false for every finite y. NaN behaves as before too: `NaN > limit` is false, so such a mesh was kept by the old Below loop and is kept now. The old whole-model loops had no filter at all, so nothing changes there.

Empty and null results must stay as they are. MeasureLocalBounds and MeasureLocalBoundsBelow still return a default Bounds for a null model. They still return `new Bounds(Vector3.zero, Vector3.zero)` when nothing was gathered, and those are the same value. MeasurePart still dereferences `model` without a check, as its comment says. It still returns false with zeroed outs when the part is missing or holds nothing measurable, and still sets `centre` to the bounds centre. Its unused `root` parameter stays so every call site compiles unchanged. CollectMeshes guards against a null `under` or `model` only for its own sake. Order does not matter, since encapsulation is a union.

For MeasurePart, the samples are collected below `part` but chained up to `model`. TryFindPart only searches at and below the model's game object, so `model` is always an ancestor of every renderer found, or the renderer itself, in which case LocalRelativeTo gives identity. The walk therefore never runs to the scene root. If the part name matches the model itself, the part measurement equals the whole-model one, which before it did only when no skinned mesh reported empty bounds.

A worked example for the deck: take a skinned-only ship with identity transforms and one SkinnedMeshRenderer whose mesh bounds have centre (0, 1.5, 0) and size (4, 3, 10). With a limit of 3.5, the present Below returns a zero box with base at y 0.00. The new one keeps the sample, since 1.5 ≤ 3.5, and returns centre (0, 1.5, 0), size 4 x 3 x 10, and "base at y 0.00" from `min.y` = 0. Here the two bases happen to agree, but the sizes do not. With the mesh centred at (0, 2.5, 0) instead, the base becomes 1.00, which the present code never reports. If the same mesh were centred at y 4, the sample would be dropped and the result would stay empty, as it would for a MeshFilter.

Some comments need mending. The MeasureLocalBounds summary gains that an empty skinned renderer with nothing under it is left out. The Below summary now says plain or skinned and explains how a skinned mesh's centre is taken. MeasurePart gets a summary saying it reads skinned parts the same way. The class summary says every measurement gathers both kinds of renderer. The BoundsOf remark about its zero-size fallback gains a note that such a result is dropped rather than counted. The moved comment about the model transform sitting on top of the chain goes into CollectMeshes, and the one about a tall mesh reaching above maxCentreY goes into TryEncapsulateSamples. The `modelM` and `any` locals disappear from the three public methods. Encapsulate and LocalRelativeTo are untouched. The new helpers use List, so the file imports System.Collections.Generic.

Callers will see a difference only where a model has skinned renderers. Deck heights from MeasureLocalBoundsBelow now reflect skinned decks. Part measurements of skinned parts with empty bounds now come from the meshes under them. Whole-model sizes no longer stretch to reach an empty skinned renderer's origin. Models made only of MeshFilters measure exactly as before.

Tests should pin these down. A skinned-only model under Below should give non-empty bounds with the expected `min.y`. A skinned mesh centred above the limit should still be dropped. The mixed model above should give size 1 x 1 x 1 and base 4.5 from MeasureLocalBounds. MeasurePart on a skinned part with empty mesh bounds and a MeshFilter child should return true with the child's box, and should return false when there is no child. A MeshFilter-only model should give identical results from all three calls before and after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 /// held against the right bit of shape instead of a guessed number.
 ///
 /// Each measurement reads one named part of an imported model, or the model as a
-/// whole, in the model's own local space.
+/// whole, in the model's own local space. Every measurement gathers plain and skinned
+/// meshes the same way, so a skinned model measures like a plain one.
 /// </summary>
 public static class TramRig
 {
@@ -48,66 +50,53 @@
     /// over every mesh and skinned mesh below it.
     ///
     /// A skinned mesh that reports empty bounds is measured from the meshes under it
-    /// instead.
+    /// instead, and left out if there are none rather than counted as a point at its own
+    /// origin.
     /// </summary>
     public static Bounds MeasureLocalBounds(GameObject root, Transform model)
     {
         // A null model gives a default Bounds, whose centre and size are zero.
-        Bounds result = new Bounds();
-        bool any = false;
-        if (model == null) { return result; }
-
-        // The model's own transform goes on top of the chain, so the bounds are in the space of
-        // the model's parent.
-        Matrix4x4 modelM = Matrix4x4.TRS(model.localPosition, model.localRotation, model.localScale);
-        foreach (MeshFilter f in model.GetComponentsInChildren<MeshFilter>(true))
-        {
-            if (f.sharedMesh == null) { continue; }
-            Encapsulate(ref result, ref any, modelM * LocalRelativeTo(f.transform, model), f.sharedMesh.bounds);
-        }
-        foreach (SkinnedMeshRenderer r in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-        {
-            if (r.sharedMesh == null) { continue; }
-            Bounds local = r.sharedMesh.bounds;
-            // The fallback is measured in the renderer's own space, like the mesh bounds it stands
-            // in for, so the local chain below places it.
-            if (local.size.sqrMagnitude <= 0f) { local = BoundsOf(r.transform, true); }
-            Encapsulate(ref result, ref any, modelM * LocalRelativeTo(r.transform, model), local);
-        }
-        // The any flag starts the bounds at the first mesh, so the origin is not pulled into the
-        // result.
-        if (!any) { return new Bounds(Vector3.zero, Vector3.zero); }
+        if (model == null) { return new Bounds(); }
+
+        // The bounds start at the first mesh gathered, so the origin is not pulled into the
+        // result; with no mesh at all the result is an empty box at the origin.
+        Bounds result;
+        if (!TryEncapsulateSamples(CollectMeshes(model, model), float.PositiveInfinity, out result))
+        {
+            return new Bounds(Vector3.zero, Vector3.zero);
+        }
         return result;
     }
 
     /// <summary>
     /// Measures an imported model's size and floor, entirely in its own local space,
-    /// counting only the meshes whose centre lies at or below <paramref name="maxCentreY"/>.
+    /// counting only the meshes, plain or skinned, whose centre lies at or below
+    /// <paramref name="maxCentreY"/>.
     ///
     /// Every transform between the model and the mesh being measured is applied on
     /// purpose, and the model's own <c>localPosition</c>, rotation and scale with it.
+    /// A skinned mesh is tested by the centre of the bounds it is measured with, which
+    /// come from the meshes under it when its own bounds are empty.
     /// </summary>
     public static Bounds MeasureLocalBoundsBelow(GameObject root, Transform model, float maxCentreY)
     {
-        Bounds result = new Bounds();
-        bool any = false;
-        if (model == null) { return result; }
-
-        Matrix4x4 modelM = Matrix4x4.TRS(model.localPosition, model.localRotation, model.localScale);
-        foreach (MeshFilter f in model.GetComponentsInChildren<MeshFilter>(true))
-        {
-            if (f.sharedMesh == null) { continue; }
-            Matrix4x4 world = modelM * LocalRelativeTo(f.transform, model);
-            // A mesh is kept or dropped by its transformed centre, so a tall mesh may reach above
-            // maxCentreY.
-            Vector3 centre = world.MultiplyPoint3x4(f.sharedMesh.bounds.center);
-            if (centre.y > maxCentreY) { continue; }
-            Encapsulate(ref result, ref any, world, f.sharedMesh.bounds);
-        }
-        if (!any) { return new Bounds(Vector3.zero, Vector3.zero); }
+        if (model == null) { return new Bounds(); }
+
+        Bounds result;
+        if (!TryEncapsulateSamples(CollectMeshes(model, model), maxCentreY, out result))
+        {
+            return new Bounds(Vector3.zero, Vector3.zero);
+        }
         return result;
     }
 
+    /// <summary>
+    /// Measures one named part of an imported model, with every plain and skinned mesh
+    /// below that part, in the same space as <see cref="MeasureLocalBounds"/>.
+    ///
+    /// Returns false when the part is missing or carries no mesh to measure. A skinned
+    /// part with empty bounds is measured from the meshes under it, as the whole model is.
+    /// </summary>
     public static bool MeasurePart(
         GameObject root,
         Transform model,
@@ -122,22 +111,13 @@
         // model is not checked for null here, so a caller must pass one.
         if (!TryFindPart(model.gameObject, partName, out part)) { return false; }
 
-        Matrix4x4 modelM   = Matrix4x4.TRS(model.localPosition, model.localRotation, model.localScale);
-
-        Bounds result = new Bounds();
-        bool any = false;
-        foreach (MeshFilter f in part.GetComponentsInChildren<MeshFilter>(true))
-        {
-            if (f.sharedMesh == null) { continue; }
-            Encapsulate(ref result, ref any, modelM * LocalRelativeTo(f.transform, model), f.sharedMesh.bounds);
-        }
-        foreach (SkinnedMeshRenderer r in part.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-        {
-            if (r.sharedMesh == null) { continue; }
-            Encapsulate(ref result, ref any, modelM * LocalRelativeTo(r.transform, model), r.sharedMesh.bounds);
-        }
-
-        if (!any) { return false; }
+        // Only the part's meshes are gathered, but each is carried up through the model's own
+        // transform, so the part sits where the whole-model measurement would put it.
+        Bounds result;
+        if (!TryEncapsulateSamples(CollectMeshes(part, model), float.PositiveInfinity, out result))
+        {
+            return false;
+        }
         bounds = result;
         centre = result.center;
 
@@ -170,6 +150,87 @@
         return m;
     }
 
+    /// <summary>
+    /// One mesh found below a model, ready to be measured: the matrix that carries its own
+    /// space into the space of the model's parent, and the bounds to measure in that space.
+    /// </summary>
+    private struct MeshSample
+    {
+        public Matrix4x4 ToParent;
+        public Bounds Local;
+
+        /// <summary>Where the measured bounds' centre lands in the space of the model's parent.</summary>
+        public Vector3 Centre
+        {
+            get { return ToParent.MultiplyPoint3x4(Local.center); }
+        }
+    }
+
+    /// <summary>
+    /// Gathers every plain and skinned mesh at or below <paramref name="under"/>, each with
+    /// the chain of transforms up to <paramref name="model"/> and the model's own transform
+    /// on top, so every measurement reads the two renderers alike.
+    ///
+    /// A skinned mesh that reports empty bounds is measured from the meshes under it
+    /// instead; if there are none, it is left out rather than counted as a point at its
+    /// own origin.
+    /// </summary>
+    private static List<MeshSample> CollectMeshes(Transform under, Transform model)
+    {
+        List<MeshSample> samples = new List<MeshSample>();
+        if (under == null || model == null) { return samples; }
+
+        // The model's own transform goes on top of the chain, so the bounds are in the space of
+        // the model's parent.
+        Matrix4x4 modelM = Matrix4x4.TRS(model.localPosition, model.localRotation, model.localScale);
+        foreach (MeshFilter f in under.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (f.sharedMesh == null) { continue; }
+            samples.Add(new MeshSample
+            {
+                ToParent = modelM * LocalRelativeTo(f.transform, model),
+                Local    = f.sharedMesh.bounds,
+            });
+        }
+        foreach (SkinnedMeshRenderer r in under.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            if (r.sharedMesh == null) { continue; }
+            Bounds local = r.sharedMesh.bounds;
+            // The fallback is measured in the renderer's own space, like the mesh bounds it stands
+            // in for, so the local chain below places it.
+            if (local.size.sqrMagnitude <= 0f) { local = BoundsOf(r.transform, true); }
+            // A fallback that found nothing is a zero-sized box at the renderer's origin; counting
+            // it would pull that origin into the result, so the renderer is skipped.
+            if (local.size.sqrMagnitude <= 0f) { continue; }
+            samples.Add(new MeshSample
+            {
+                ToParent = modelM * LocalRelativeTo(r.transform, model),
+                Local    = local,
+            });
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Encapsulates the samples whose centre lies at or below <paramref name="maxCentreY"/>;
+    /// positive infinity keeps them all. Returns false when no sample was kept.
+    /// </summary>
+    private static bool TryEncapsulateSamples(List<MeshSample> samples, float maxCentreY, out Bounds bounds)
+    {
+        Bounds result = new Bounds();
+        bool any = false;
+        for (int i = 0; i < samples.Count; i++)
+        {
+            MeshSample s = samples[i];
+            // A mesh is kept or dropped by its transformed centre, so a tall mesh may reach above
+            // maxCentreY.
+            if (s.Centre.y > maxCentreY) { continue; }
+            Encapsulate(ref result, ref any, s.ToParent, s.Local);
+        }
+        bounds = result;
+        return any;
+    }
+
     public static void ReportPart(
         string modelName,
         string role,
@@ -213,7 +274,8 @@
                 any |= EncapsulateChild(ref b, ref any, child);
             }
         }
-        // The empty fallback is a zero-sized box at t's own origin.
+        // The empty fallback is a zero-sized box at t's own origin; a skinned renderer that ends
+        // up with it is left out of every measurement rather than counted as that point.
         if (!any) { return new Bounds(Vector3.zero, Vector3.zero); }
         return b;
     }
